A muster report request carries a start date and a time zone, but offers no way to get the start date as local time. Each report format converts it separately, and not all of them treat the date's kind alike. The request itself should give its start date in a zone the caller has resolved, always reading the stored date as UTC. Validation, display texts and existing members must stay the same.

MusterReportBase holds StartDate as a nullable DateTime and TimeZone as a plain string, and nothing in the class says how the two combine. The summary on TimeZone calls it the zone of the start and end date, although a muster request has no end date. The code that builds the reports treats StartDate as UTC and converts it to the named zone. The detailed report first calls SpecifyKind with DateTimeKind.Utc, while the HTML report passes StartDate.Value straight to TimeZoneInfo.ConvertTime with TimeZoneInfo.Utc as the source. The rule is therefore repeated outside the request, in two forms that are not equivalent.

The difference lies in DateTime.Kind. Take a StartDate of 2024-03-05 14:30 and a zone that is five hours behind UTC on that date. With Kind Unspecified or Utc, both forms give 09:30. With Kind Local, ConvertTime throws an ArgumentException because the kind does not match the UTC source zone, whereas the form that overrides the kind first still gives 09:30. I want one method on the request, GetLocalStartDate, which gives 09:30 for all three kinds. It sets the kind to Utc with DateTime.SpecifyKind and then calls TimeZoneInfo.ConvertTimeFromUtc.

Calling ToUniversalTime on a Local value would be the other option, but then the result would depend on the server's own zone and would differ from what the detailed report does today. The method takes a TimeZoneInfo instead of looking up the TimeZone string itself. The generators already resolve that string through SystemTimeZoneHelper by standard name, and a second lookup here with other rules could disagree with theirs. I also prefer a method to a read-only property: it needs an argument anyway, and a property on a request class would probably show up in binding metadata or serialized output.

StartDate is nullable, and Required only reports a missing value when validation runs. The method therefore returns null when StartDate is null and leaves the required check to the attribute. A null zone together with a set date still fails, with the ArgumentNullException that ConvertTimeFromUtc raises, which is right for a programming error. StartDate itself is not modified. The summary on TimeZone has to describe the zone as the one the start date is shown in, because the old wording contradicts reading the date as UTC. The Description text next to it stays as it is, since users may see it. The comment at the top of the file should mention the conversion too.

Tests should pin down the same 09:30 result for Unspecified, Utc and Local kinds, and null for a missing start date. A daylight saving case is worth adding: in US Eastern time, 2024-03-10 06:59 UTC must give 01:59 and 07:00 UTC must give 03:00. Existing callers keep compiling and behaving as before, and the generators can move to the method separately.

@@ -1,7 +1,9 @@
 /*
  * Defines the muster report request and its detailed response. Unlike the activity reports, the
  * base derives from ReportBase directly and has only a start date, an optional site filter and a
- * time zone. Its TimeZone has no default, so Required fails until a caller sets it. Custom fields
+ * time zone. Its TimeZone has no default, so Required fails until a caller sets it.
+ * GetLocalStartDate reads StartDate as UTC, whatever its kind, and gives the wall clock time in
+ * the zone passed to it; resolving the TimeZone string is left to the caller. Custom fields
  * can be included, and a custom field filter can be given as the CustomField string or as a
  * CustomFieldQuery. The four format classes add nothing, and the response pages MusterReportEntry
  * rows.
@@ -34,7 +36,27 @@
         [Description("Report Start Date")]
         public DateTime? StartDate { get; set; }
         /// <summary>
-        /// The time zone of the start and end date.
+        /// Gives the start date as wall clock time in the given time zone. The stored date is always
+        /// read as UTC, whatever its <see cref="DateTime.Kind"/>, so the result does not depend on
+        /// how the request was built or on the zone of the server.
+        /// </summary>
+        /// <param name="timeZone">The zone that <see cref="TimeZone"/> names, resolved by the caller</param>
+        /// <returns>The local start date, or null when no start date is set</returns>
+        public DateTime? GetLocalStartDate(TimeZoneInfo timeZone)
+        {
+            if (StartDate == null)
+            {
+                return null;
+            }
+
+            // Override the kind instead of converting: a Local kind would otherwise shift the date
+            // by the offset of the server
+            var utcStartDate = DateTime.SpecifyKind(StartDate.Value, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcStartDate, timeZone);
+        }
+        /// <summary>
+        /// The name of the time zone the start date is shown in. The start date itself is stored
+        /// as UTC; see <see cref="GetLocalStartDate"/>.
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         [DisplayName("Time Zone")]
